The component caches only ever grow. When a cached component is destroyed, its lookups keep returning the dead object, and a replacement component on the same Transform is never found. Components added later are also invisible once a Transform and type have been cached. There is no way for game code to tell the cache that a hierarchy has changed, and entries for destroyed objects are never cleared. A destroyed singleton also forces a scene search on every later call. Lookups should recover from destroyed objects, and callers need a way to drop stale entries.

Each of the four component lookups searches its list for an entry whose owner has the same instance ID as the given Transform and whose stored type equals typeof(T). If one is found, its cached component or list is returned without further checks. Nothing removes an entry once it is added. The header comment says this outright: entries are only ever added, so components added or removed later are not seen for a Transform and type already cached. That is accurate, and it is the weakness I want to remove.

The worst case is a destroyed component. Suppose a Transform has a Rigidbody A and GetComponentSelf<Rigidbody> has cached it. The game then destroys A and adds a new Rigidbody B. Every later call returns A, an object that now compares equal to null under Unity's overloaded equality. The caller gets a "null" Rigidbody even though B is right there, and this lasts for the life of the ScriptManager. The multi lookups have the same problem. A cached list of two colliders keeps returning both after one is destroyed, and the caller has to filter out the dead one.

The singleton cache fails differently. GetSingletonScript checks `cached != null`, and because T is constrained to UnityEngine.Object, that comparison goes through Unity's operator. A destroyed singleton therefore reads as a miss, and the method runs FindObjectOfType. If that finds a replacement, the replacement is appended after the dead entry. The next call's OfType<T>().FirstOrDefault() still picks the dead entry first, so the scene is searched on every call from then on, and the list grows by one on every such call as the same replacement is added again.

I want two things. First, lookups should treat a destroyed cached object as a miss and repair themselves. Second, there should be explicit public calls for the cases the cache cannot detect itself: a component added without anything being destroyed, or a singleton being replaced on purpose. There should also be a sweep that drops entries for destroyed owners, which otherwise just accumulate in the lists.

For the self-repair, I insert a staleness check right after each FirstOrDefault. If the entry exists and is stale, it is removed from its list and `cached` is set to null, so the existing miss path runs unchanged: query Unity, cache only a non-empty result, return. A single entry is stale when its owner or its cached component compares equal to null under Unity's equality. A multi entry is stale when its owner is gone or any element of its list is gone. I pass these values to a small helper that takes UnityEngine.Object so the overloaded operator is definitely used. The single entry's CachedComponent is probably typed as Component, given how it is cast back to T and how the multi entry is built from a List<Component>. If it were typed as object, the comparison would silently become a reference check, so this still has to be confirmed against ComponentCacheEntry.

I considered checking staleness inside the FirstOrDefault predicate, so stale entries would simply be skipped. That would leave them in the list to pile up, and a fresh entry would be appended behind a dead one. Removing on sight keeps at most one entry per owner and type, which is what the lookups already assume.

For GetSingletonScript, I prune `_cache` of destroyed objects inside the first lock, before the OfType search. After that, a destroyed singleton no longer shadows its replacement, and the replacement is found once and cached as intended. A separate ForgetSingleton<T>() covers deliberate replacement of a still-alive object. It removes every cached object that `is T`, which matches how OfType<T> picks entries, so forgetting a base type also drops a cached derived object.

Added components cannot be detected without re-querying Unity on every call, and that would defeat the cache. So the caller has to say so. Forget(transform) drops every entry for that Transform, of any type. Forget<T>(transform) drops only the entries that T affects. The matching test for the typed form is `x.Type.IsAssignableFrom(type)`, not equality. If a BoxCollider is added, a cached GetComponentSelf<Collider> or GetComponentsSelf<Component> entry is just as out of date as a BoxCollider entry. The rule runs one way only: Forget<Collider> does not clear a BoxCollider entry, so the summary tells callers to pass the concrete type they added or removed.

The children lookups need more care. GetComponentSelfChildren and GetComponentsSelfChildren on a parent include components from descendants. A change on a child therefore invalidates the parent's entries in the two SelfChild lists. I collect the instance IDs of the Transform and every ancestor by walking `parent` up to the root, then remove matching SelfChild entries for any of those IDs. The Self and SelfMulti lists only depend on the Transform itself, so they are matched by its own ID. Walking ancestors is cheap compared with the linear scans the file already does, and it is the only way the call stays correct without the caller having to know which ancestors were queried.

ForgetDestroyed() sweeps everything: destroyed singletons from `_cache`, and stale entries from all four component lists. That includes entries whose owner Transform has been destroyed, which the lookups can never hit again because instance IDs are not reused for live objects. Without the sweep those entries only cost memory, so this stays an explicit call rather than something done on every lookup.

Some edge cases. Every new public method returns quietly when there is no ScriptManager, instead of throwing from `lock (Current)` on null. Forgetting is harmless without one, and there is no lookup to warn about. Forget and Forget<T> also return when the Transform is null or destroyed. In that case there is nothing meaningful to walk, and ForgetDestroyed is the tool for cleaning up after a destroyed owner. All removals happen under the same lock as the lookups. Calling `x.Owner.GetInstanceID()` on a destroyed owner does not throw, since Unity keeps the instance ID, and the existing predicates already rely on the same call.

The normal path does not change. The existing tests assert that GetComponentSelf<Rigidbody> and GetComponentSelfChildren<SphereCollider> return the very components on the unit. Those entries are alive, so the staleness check passes and the same objects come back. Returned multi lists are still fresh copies, and empty results are still not cached.

To restate the examples with the new lines: after A is destroyed and B added, GetComponentSelf<Rigidbody> returns B and caches it in place of A's entry. If a second collider C2 is added next to a cached C1 without any destruction, GetComponentsSelf<Collider> still returns just C1. After Forget<BoxCollider>(transform), or Forget(transform), it returns both. If that Transform is a child, a parent's cached GetComponentsSelfChildren<Collider> is cleared by the same call.

Tests should cover the following: a destroyed cached component is replaced on the next lookup; a destroyed singleton is replaced by a new one without the list growing; Forget<T> on a child clears the parent's children lookup but leaves an unrelated sibling's entry alone; Forget<BoxCollider> clears a Collider entry but Forget<Collider> does not clear a BoxCollider entry. The header comment also has to change, since "entries are only ever added" stops being true.

@@ -2,8 +2,11 @@
  * A single scene instance owns caches that the static methods use for singleton objects and for
  * component lookups keyed by Transform and type. Each method locks that instance and searches its
  * list linearly by instance ID and type. On a miss it queries Unity and stores only non-empty
- * results, so failed lookups search again on the next call. Entries are only ever added, so
- * components added or removed later are not seen for a Transform and type already cached.
+ * results, so failed lookups search again on the next call. An entry whose cached component (or
+ * any component of a cached list) has been destroyed counts as a miss and is replaced, and
+ * destroyed singletons are dropped before each singleton lookup. Components added later are not
+ * seen for a Transform and type already cached until Forget or Forget<T> is called for that
+ * Transform or one of its children. ForgetDestroyed drops entries whose owner was destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,81 @@
     }
 
     /// <summary>
+    /// Drops every cached component lookup for the Transform, of any type, and every children
+    /// lookup of its ancestors, so the next call queries Unity again. Call it after adding or
+    /// removing components on the Transform.
+    /// </summary>
+    public static void Forget(Transform transform)
+    {
+        if (Current == null || transform == null)
+        {
+            return;
+        }
+
+        lock (Current)
+        {
+            RemoveEntries(transform, null);
+        }
+    }
+
+    /// <summary>
+    /// Like Forget, but only drops lookups whose type T can satisfy, so forgetting BoxCollider
+    /// also drops Collider lookups. Pass the concrete type that was added or removed.
+    /// </summary>
+    public static void Forget<T>(Transform transform)
+        where T : Component
+    {
+        if (Current == null || transform == null)
+        {
+            return;
+        }
+
+        lock (Current)
+        {
+            RemoveEntries(transform, typeof(T));
+        }
+    }
+
+    /// <summary>
+    /// Drops every cached singleton assignable to T, so the next GetSingletonScript call searches
+    /// the scene again.
+    /// </summary>
+    public static void ForgetSingleton<T>()
+        where T : UnityEngine.Object
+    {
+        if (Current == null)
+        {
+            return;
+        }
+
+        lock (Current)
+        {
+            Current._cache.RemoveAll(x => x is T);
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed singletons and every component entry whose owner or cached component has
+    /// been destroyed.
+    /// </summary>
+    public static void ForgetDestroyed()
+    {
+        if (Current == null)
+        {
+            return;
+        }
+
+        lock (Current)
+        {
+            Current._cache.RemoveAll(x => x == null);
+            Current._componentsOwnesCacheSelf.RemoveAll(x => IsStale(x));
+            Current._componentsOwnesCacheSelfChild.RemoveAll(x => IsStale(x));
+            Current._componentsOwnesCacheSelfMulti.RemoveAll(x => IsStale(x));
+            Current._componentsOwnesCacheSelfChildMulti.RemoveAll(x => IsStale(x));
+        }
+    }
+
+    /// <summary>
     /// Holds objects of any type; OfType&lt;T&gt; returns the first one assignable to T, so asking
     /// for a base type can return a cached derived object.
     /// </summary>
@@ -68,6 +146,8 @@
 
         lock (Current)
         {
+           // Destroyed singletons are dropped so they cannot hide a replacement found later.
+           Current._cache.RemoveAll(x => x == null);
            cached = Current._cache.OfType<T>().FirstOrDefault();
         }
 
@@ -101,6 +181,13 @@
         lock (Current)
         {
             var cached = Current._componentsOwnesCacheSelf.FirstOrDefault(x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.Type == typeof(T));
+
+            // A cached component that has since been destroyed counts as a miss.
+            if (cached != null && IsStale(cached))
+            {
+                Current._componentsOwnesCacheSelf.Remove(cached);
+                cached = null;
+            }
 
             if (cached == null)
             {
@@ -132,6 +219,12 @@
                 Current._componentsOwnesCacheSelfChild.FirstOrDefault(
                     x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.Type == typeof(T));
 
+            if (cached != null && IsStale(cached))
+            {
+                Current._componentsOwnesCacheSelfChild.Remove(cached);
+                cached = null;
+            }
+
             if (cached == null)
             {
                 var result = transform.GetComponent<T>();
@@ -161,6 +254,13 @@
             var cached =
                 Current._componentsOwnesCacheSelfMulti.FirstOrDefault(
                     x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.Type == typeof(T));
+
+            // If any cached component was destroyed, the whole list is queried again.
+            if (cached != null && IsStale(cached))
+            {
+                Current._componentsOwnesCacheSelfMulti.Remove(cached);
+                cached = null;
+            }
 
             if (cached == null)
             {
@@ -195,6 +295,12 @@
             var cached =
                 Current._componentsOwnesCacheSelfChildMulti.FirstOrDefault(
                     x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.Type == typeof(T));
+
+            if (cached != null && IsStale(cached))
+            {
+                Current._componentsOwnesCacheSelfChildMulti.Remove(cached);
+                cached = null;
+            }
 
             if (cached == null)
             {
@@ -216,4 +322,43 @@
             return cached.CachedComponent.Select(x => (T)x).ToList();
         }
     }
+
+    /// <summary>
+    /// Must be called while holding the lock on Current. A null type matches every entry;
+    /// otherwise an entry matches when its type can hold a component of the given type.
+    /// </summary>
+    private static void RemoveEntries(Transform transform, Type type)
+    {
+        var ownerId = transform.GetInstanceID();
+
+        // The children lookups of every ancestor may include this Transform's components.
+        var ancestorIds = new HashSet<int>();
+        for (var node = transform; node != null; node = node.parent)
+        {
+            ancestorIds.Add(node.GetInstanceID());
+        }
+
+        Current._componentsOwnesCacheSelf.RemoveAll(x => x.Owner.GetInstanceID() == ownerId && (type == null || x.Type.IsAssignableFrom(type)));
+        Current._componentsOwnesCacheSelfMulti.RemoveAll(x => x.Owner.GetInstanceID() == ownerId && (type == null || x.Type.IsAssignableFrom(type)));
+        Current._componentsOwnesCacheSelfChild.RemoveAll(x => ancestorIds.Contains(x.Owner.GetInstanceID()) && (type == null || x.Type.IsAssignableFrom(type)));
+        Current._componentsOwnesCacheSelfChildMulti.RemoveAll(x => ancestorIds.Contains(x.Owner.GetInstanceID()) && (type == null || x.Type.IsAssignableFrom(type)));
+    }
+
+    private static bool IsStale(ComponentCacheEntry entry)
+    {
+        return IsDestroyed(entry.Owner) || IsDestroyed(entry.CachedComponent);
+    }
+
+    private static bool IsStale(ComponentCacheEntryMultiple entry)
+    {
+        return IsDestroyed(entry.Owner) || entry.CachedComponent.Any(x => IsDestroyed(x));
+    }
+
+    /// <summary>
+    /// Uses Unity's equality, which reports destroyed objects as null.
+    /// </summary>
+    private static bool IsDestroyed(UnityEngine.Object obj)
+    {
+        return obj == null;
+    }
 }
